HasCount gives a user's total over all time, and the joined GetList can be limited to a period only if the caller writes date comparisons into the raw condition text. For daily or monthly totals that means hand-formatting dates into SQL, where a wrong format or a badly placed "or" quietly returns the wrong forms.

Let both take an optional start and end of creation time, start included and end excluded, either one open. The existing condition must still apply as a whole. Calls without a period must give exactly what they give today.

HasCount takes only a user name. Its query counts every row whose UserName matches, so the result is a lifetime figure. Nobody can ask it how many forms a user made today or last month, although the rows carry a CreateTime that would answer the question.

The joined GetList is a little more open, because strWhere is raw text placed after the word where. A caller can limit the period there, but only by writing a date into the SQL by hand. The only values the method binds are the three captions, so there is no way to hand it a real DateTime. Date text in Access SQL has its own literal form and reading order for day and month, and a workstation's regional format can easily produce something that parses but means another day.

I want the period to be an ordinary pair of arguments on both methods, each a nullable DateTime. Null means that side is open, which covers "since Monday" and "before the first of the month" without sentinel dates such as DateTime.MinValue. Those sentinels would also be a poor choice because the oldest DateTime lies well before the range an Access date can hold.

The start is included and the end is excluded. An inclusive end looks friendlier but forces people to invent the last instant of a day, and a form weighed between 23:59:59 and midnight then falls in no period at all. With an excluded end, adjacent periods share a boundary and each dated form belongs to exactly one of them. For March the caller passes 1 March and 1 April, both at midnight.

Take a user with three forms, created on 28 February at 10:00, on 31 March at 16:20 and on 1 April at 00:00. HasCount today gives 3 and has no other answer to offer. With 1 March and 1 April as the period, the condition becomes (UserName=@UserName) and CreateTime>=@BeginTime and CreateTime<@EndTime, and the count is 1. The February form is too early, and the midnight form belongs to April.

The brackets matter more for GetList. Suppose strWhere is A.WeightID=1 or A.WeightID=2. Simply gluing the period on after it would make the period apply only to the second half, since "and" binds tighter than "or", and counting forms of every age would come back. Wrapping the caller's text gives (A.WeightID=1 or A.WeightID=2) and A.CreateTime>=@BeginTime, so the limit holds for both kinds. When strWhere is blank the period stands alone with no empty brackets, and when there is no period the text is passed on untouched.

Binding order is the other thing to get right. The OLE DB provider matches values to placeholders by position, not by name. In GetList the captions sit in the select list, ahead of everything else, so the period values have to follow them. In HasCount the user name comes first for the same reason. Building each condition and its value in the same step keeps the pair in line: if only an end is given, only @EndTime appears in the text and only one date is bound after the earlier values.

That is why I put the combining into one private helper, AddPeriod, which takes the condition, the column name, the two bounds and the list of values so far. Writing the same branches in both methods would mean two chances to get the boundary or the order wrong. The column name is an argument because the joined query needs A.CreateTime while the plain count uses CreateTime. That name only ever comes from constants in these methods, never from a caller.

I considered optional parameters on the existing signatures. They read more compactly, but they change the signature that already compiled callers bind to, and probably the match with the interface this class implements. Separate overloads leave HasCount(string) and the three-argument GetList in place, each passing two nulls onward. Callers that reach the class only through an interface would probably need the new overloads declared there too; that still has to be checked and is separate from making the queries able to do it.

With both bounds null, AddPeriod returns the condition it was given and adds nothing to the list. HasCount then sends the same SQL as now with the same single VarChar value, and the count is still converted the same way, so a user with no forms still gives 0. GetList keeps its three captions and its test for a blank strWhere, so its statement is the same text as before. A null strWhere also still fails on Trim, as it does now.

Rows with an empty CreateTime need a decision. A comparison with null is not true in SQL, so such a form drops out as soon as either bound is given, and stays in when neither is. I think that is right: a form with no date cannot be claimed for any period. A start later than the end simply matches nothing, which is an honest result, and I see no reason to swap the two silently.

In GetList the period is part of the where clause, so it takes effect before top cuts the rows. Asking for the newest 20 forms of March therefore gives up to 20 March forms, not whatever March forms happen to be among the newest 20 overall. The order text keeps its place after the condition and is not affected by the new values, since it comes after them and no further value is bound there.

I bind the bounds as OleDbType.Date. That keeps text formatting out of it entirely, and it avoids the timestamp type, which Access tends to reject when a value carries fractions of a second. The comment above the where clause says only the caption values are bound, which stops being true, so it has to describe the period values and the bracketing instead. The header should mention the period too, since it sums up how values are ordered.

A test should use a small Access database with forms just before, exactly on and just after each bound, plus one without a date. It should pin the start as included and the end as excluded, each bound used alone, and both null giving the same result as the shorter call. For GetList it should add a condition containing "or", a blank condition, and a check that WeightDesc still shows the right caption while a period is set, because a slip in the binding order would show up there first.

@@ -4,9 +4,12 @@
  * identity. Single-row reads all select the shared Fields list and go through DataSetToModel. The
  * ranged GetList joins goods and suppliers and labels each form's weighing kind with captions read
  * from brareto_InterfaceSetting. Add and Update bind their values through CreateParameters, whose
- * order must follow the SQL placeholders.
+ * order must follow the SQL placeholders. HasCount and the ranged GetList also take an optional
+ * creation period; AddPeriod joins it to their condition and binds its dates after the values
+ * that come earlier in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -49,12 +52,26 @@
 		/// </summary>
 		public int HasCount(string username)
 		{
-			string strSql = "SELECT count(*) FROM [brareto_Forms] WHERE UserName=@UserName";
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserName", OleDbType.VarChar,50)};
-			parameters[0].Value = username;
+			return HasCount(username, null, null);
+		}
+
+		/// <summary>
+		/// 该用户在时间段内的称重单数
+		/// </summary>
+		/// <param name="username">用户名</param>
+		/// <param name="beginTime">开始时间(含),null为不限</param>
+		/// <param name="endTime">结束时间(不含),null为不限</param>
+		public int HasCount(string username, DateTime? beginTime, DateTime? endTime)
+		{
+			OleDbParameter user = new OleDbParameter("@UserName", OleDbType.VarChar,50);
+			user.Value = username;
+			// @UserName comes first in the SQL, so it is in the list before the period is added.
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			parameters.Add(user);
+			string strSql = "SELECT count(*) FROM [brareto_Forms] WHERE "
+				+ AddPeriod("UserName=@UserName", "CreateTime", beginTime, endTime, parameters);
 			// Converts the count, so a user with no forms gives 0.
-			return Convert.ToInt32(DbHelperOleDb.GetSingle(strSql, parameters));
+			return Convert.ToInt32(DbHelperOleDb.GetSingle(strSql, parameters.ToArray()));
 		}
 
 		/// <summary>
@@ -175,6 +192,19 @@
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
+			return GetList(Top, strWhere, filedOrder, null, null);
+		}
+
+		/// <summary>
+		/// 获得时间段内的前几行数据(列与上面的GetList相同)
+		/// </summary>
+		/// <param name="Top">行数,0为全部</param>
+		/// <param name="strWhere">条件</param>
+		/// <param name="filedOrder">排序</param>
+		/// <param name="beginTime">开始时间(含),null为不限</param>
+		/// <param name="endTime">结束时间(不含),null为不限</param>
+		public DataSet GetList(int Top,string strWhere,string filedOrder,DateTime? beginTime,DateTime? endTime)
+		{
 			// The captions table must hold at least 17 rows ordered by ID. The zero-based rows 14,
 			// 15 and 16 supply the names for counting, weighing and pricing, and with fewer rows
 			// the indexing below throws.
@@ -202,8 +232,12 @@
 			// GoodsDesc, Material and Supplier come back null.
 			strSql.Append(" FROM ((brareto_Forms AS A LEFT OUTER JOIN brareto_Goods AS B ON A.GoodsID = B.GoodsID)");
 			strSql.Append(" LEFT OUTER JOIN brareto_Supplier AS D ON A.SupplierID = D.SupplierID)");
-			// strWhere and filedOrder are raw SQL and should use the aliases A, B and D. Only the
-			// three caption parameters are bound, and they appear first in the text.
+			// strWhere and filedOrder are raw SQL and should use the aliases A, B and D. The three
+			// caption parameters appear first in the text, so the dates of the period are bound
+			// after them. Without a period strWhere stays as it is.
+			List<OleDbParameter> bound = new List<OleDbParameter>(parameters);
+			strWhere = AddPeriod(strWhere, "A.CreateTime", beginTime, endTime, bound);
+			parameters = bound.ToArray();
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -231,6 +265,41 @@
 			parameters[1].Value = id;
 			parameters[2].Value = fromID;
 			DbHelperOleDb.ExecuteSql(strSql, parameters);
+		}
+
+		/// <summary>
+		/// 把时间段加到条件后面(含开始时间,不含结束时间),参数按占位符顺序加入parameters
+		/// </summary>
+		private static string AddPeriod(string strWhere, string column, DateTime? beginTime, DateTime? endTime, List<OleDbParameter> parameters)
+		{
+			// Each condition and its value are added together, so the placeholders and the list
+			// keep the same order when only one bound is given.
+			List<string> conditions = new List<string>();
+			if(beginTime.HasValue)
+			{
+				OleDbParameter begin = new OleDbParameter("@BeginTime", OleDbType.Date);
+				begin.Value = beginTime.Value;
+				parameters.Add(begin);
+				conditions.Add(column + ">=@BeginTime");
+			}
+			if(endTime.HasValue)
+			{
+				OleDbParameter end = new OleDbParameter("@EndTime", OleDbType.Date);
+				end.Value = endTime.Value;
+				parameters.Add(end);
+				conditions.Add(column + "<@EndTime");
+			}
+			if(conditions.Count==0)
+			{
+				return strWhere;
+			}
+			string period = string.Join(" and ", conditions.ToArray());
+			if(strWhere.Trim()=="")
+			{
+				return period;
+			}
+			// The brackets keep an "or" inside strWhere from escaping the period.
+			return "(" + strWhere + ") and " + period;
 		}
 
 		/// <summary>
